Some of the dialog-driven seal tests can pass without having checked anything, or can stop responding instead of failing. If printButton never brings up PrintForm, the print tests assert on an empty message list and a callback that never ran. The empty-combo case says that clicking OK prints nothing, but it only checks that no exception is thrown. In the seal layout test, one failing scripted step inside the open dialog leaves it modal forever. Each of these cases should end in a clear, immediate test failure.

These tests drive real forms through Dialogs. Dialogs hands each opened form to a callback, and the callback decides how the form is answered. Apart from the row count check in PrintFromLabelPrintForm, all assertions then look at what the callback captured, at the messages Dialogs collected, and at the saved setting or the fixture state. That makes each test depend on the callback actually running, and on the scripted steps inside it actually ending the dialog. In three places neither is checked.

The first place is PrintFromLabelPrintForm. It passes Dialogs a lambda that forwards the form to the test's printForm callback when the type name is "PrintForm". Any other form that shows text gets OK, and the rest get null. Nothing records whether PrintForm ever arrived. Suppose printButton opened nothing, or opened a different form. The helper would still return an empty message list.

For the full-scan test, this would end in an ArgumentNullException from values.Select, which is at least a failure but hides the cause. For the second half of PrintingWithoutASealLayoutIsRefused, it is worse. There, error stays null and messages stays empty whether or not the callback clicked btnOk, so the test passes even though nothing was exercised.

I want the helper to report this itself. A local flag is set inside the Dialogs lambda just before it forwards to printForm. After printButton.PerformClick, an Assert.True on that flag explains that PrintForm was not opened. I turn the expression-bodied ternary into a block lambda so the flag assignment fits. The non-PrintForm branch keeps the same answer: OK when text is non-null, null otherwise.

I keep a bool rather than a count. I can't assume Dialogs calls the callback exactly once per form, and "at least once" is all the tests need. The first call in the refused test passes `form => null` with the comment that PrintForm closes itself. That probably means PrintForm does reach the callback there too, so the new assertion should hold for every current caller of the helper.

I considered putting Assert.NotNull(values) into each test instead. That would only cover the tests that capture values. The refused test's second half captures nothing but an exception, so it would stay uncovered. A check in the shared helper covers all four print calls at once.

The second place is that same refused case. Its comment says that a stored but unchosen layout leaves the combo empty and that "OK prints nothing". The only checks are that no exception escaped and that no message appeared. The full-scan test already shows how to confirm that nothing was counted: it compares standIn.State()["printCounts"] as text before and after. I take the same snapshot right after WriteSetting and compare it after the call. An OK that silently printed and counted would then fail the test instead of passing. This is a stricter check, not a looser one, and it uses the same fixture state the neighbouring test relies on.

The third place is SealLayoutEditsAndSavesANamedLayout. Its callback returns null for SealLayoutForm and defers the edits with BeginInvoke, so they run inside the dialog's own message loop. The final step there is btnOk.PerformClick, which is what ends ShowDialog. Suppose any earlier step throws: Ui.Get could fail to find nudCellSize, the reflective read of ImageObject's Image field could return null, or btnSave could raise. Then btnOk is never clicked, the exception surfaces inside the modal loop rather than in the test method, and the modal dialog stays open. At best the test reports something unrelated. At worst sealLayoutButton.PerformClick never returns.

To fix this, the deferred body goes inside a try. The catch stores the exception in a test-level variable and closes the form if it is not yet disposed. After the click returns, Assert.Null(error) comes first, so the real cause is reported before the messages and the setting are inspected. Closing the form is what ends the modal loop. It probably answers the dialog with Cancel, so nothing further is saved, and the later assertions are never reached anyway.

Here is an example. Suppose nudCellSize were renamed on the form. Today the BeginInvoke action throws on its first line, codeSize stays Size.Empty, and btnOk is never clicked, so the test waits on a dialog that never closes. With the guard, error holds the lookup failure, the form closes, ClickPreferenceButton returns, and the test fails on Assert.Null(error) with that exception as the cause.

For the print path, suppose printButton opened nothing. Today the refused test's second half sees error == null and an empty messages list, and passes. With the change, the helper fails at once with "PrintForm was not opened by printButton". In the normal run, where PrintForm opens and btnOk with an empty combo does nothing, the flag is true and printCounts compares equal, so the outcome is unchanged.

The paper-setting callback clicks its buttons synchronously and returns null. An exception there probably propagates through Dialogs as it does today, so I leave that test alone. No existing assertion is removed or weakened, no names outside this class change, and the expected values in every test stay as they are.

@@ -89,12 +89,20 @@
         private List<string> PrintFromLabelPrintForm(Type printer, Func<Form, DialogResult?> printForm)
         {
             var environment = standIn.Environment("label_print");
+            // Set when Dialogs hands PrintForm to the callback; a test whose callback never ran
+            // would otherwise pass on an empty message list.
+            bool printFormShown = false;
             environment.UserPreference.LabelPrintersPreference.SelectedLabelPrinterTypeWrapper = printer;
             // ItemNameMaxLength 3 shortens item names on the seal, as the print test checks.
             environment.UserPreference.SaveLabelPrinterPreference(new FullScanCodeLabelPrinterPreference { LabelPrinterTypeWrapper = printer, ItemNameMaxLength = 3 });
             // PrintForm goes to the test's callback; any other dialog showing text is answered OK,
             // and null is returned for the rest.
-            using (var dialogs = new Dialogs((form, text) => form.GetType().Name == "PrintForm" ? printForm(form) : text != null ? DialogResult.OK : (DialogResult?)null))
+            using (var dialogs = new Dialogs((form, text) =>
+            {
+                if (form.GetType().Name != "PrintForm") return text != null ? DialogResult.OK : (DialogResult?)null;
+                printFormShown = true;
+                return printForm(form);
+            }))
             using (Form form = new MainFormSelector().SelectLaunchForm(environment))
             {
                 form.Show();
@@ -103,6 +111,7 @@
                 // printing.
                 Assert.Equal(Printed.Length, Ui.Get<ListView>(form, "dataList").Items.Count);
                 Ui.Get<Button>(form, "printButton").PerformClick();
+                Assert.True(printFormShown, "PrintForm was not opened by printButton");
                 return dialogs.Messages;
             }
         }
@@ -113,6 +122,9 @@
             File.WriteAllText(SettingPath, "not xml"); // Prepare replaces an unreadable file by one with a default paper
             // Set from inside the dialog callback and checked after the click returns.
             Size codeSize = Size.Empty;
+            // An exception thrown by the deferred edits inside the dialog, checked after the click
+            // returns.
+            Exception error = null;
             var messages = ClickPreferenceButton("sealLayoutButton", (form, text) =>
             {
                 if (form.GetType().Name == "FormNameInput")
@@ -125,18 +137,29 @@
                 // returned while SealLayoutForm is still being opened; btnOk then closes it.
                 form.BeginInvoke(new Action(() =>
                 {
-                    // no paper chosen by hand: a new layout starts on the first paper
-                    Ui.Get<NumericUpDown>(form, "nudCellSize").Value = 8;
-                    Ui.Get<RadioButton>(form, "rbtCodeVertical").Checked = true;
-                    // Reads the private Metafile of the selected seal's code object to get the
-                    // preview's pixel size.
-                    codeSize = ((Metafile)typeof(ImageObject).GetField("Image", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Ui.Get<SealLayout>(form, "m_slSelected").code)).Size;
-                    Ui.Get<Button>(form, "btnSave").PerformClick();
-                    Ui.Get<Button>(form, "btnOk").PerformClick();
+                    try
+                    {
+                        // no paper chosen by hand: a new layout starts on the first paper
+                        Ui.Get<NumericUpDown>(form, "nudCellSize").Value = 8;
+                        Ui.Get<RadioButton>(form, "rbtCodeVertical").Checked = true;
+                        // Reads the private Metafile of the selected seal's code object to get the
+                        // preview's pixel size.
+                        codeSize = ((Metafile)typeof(ImageObject).GetField("Image", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Ui.Get<SealLayout>(form, "m_slSelected").code)).Size;
+                        Ui.Get<Button>(form, "btnSave").PerformClick();
+                        Ui.Get<Button>(form, "btnOk").PerformClick();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed step never reaches btnOk and would leave the modal dialog open;
+                        // keep the error for the assertion and close the dialog instead.
+                        error = e;
+                        if (!form.IsDisposed) form.Close();
+                    }
                 }));
                 return null;
             });
 
+            Assert.Null(error);
             Assert.Empty(messages);
             // the preview's code: the example value's 12 x 12 cells and a quiet zone of 1 cell, 8 pixels each
             Assert.Equal(new Size(112, 112), codeSize);
@@ -238,6 +261,7 @@
 
             // A stored layout that was never chosen (LastLauoutIndex 0) leaves the combo empty: OK prints nothing.
             WriteSetting(new Setting { LayoutList = { Paper() }, SealLayoutList = { new SealLayout { Name = "seal", PaperLayout = Paper() } } });
+            var before = standIn.State()["printCounts"].ToString();
             Exception error = null;
             messages = PrintFromLabelPrintForm(typeof(FullScanCodeLabelPrinter), form =>
             {
@@ -248,6 +272,7 @@
             });
             Assert.Null(error);
             Assert.Empty(messages);
+            Assert.Equal(before, standIn.State()["printCounts"].ToString()); // OK with no layout chosen counted nothing
         }
 
         [Fact]
